Two tests in the data test class check an order that nothing guarantees. The migration test joins the recorded versions with `group_concat`, whose order SQLite leaves undefined, and compares the result to "1,2,3,4". The log list test saves its "older" and "newer" logs back to back, so they can share a timestamp when times are stored only to the second. In that case "newest first" has no single right answer. Both tests should check an order that is actually defined, so they cannot pass or fail by chance.

The migration test opens its own connection and runs `SELECT group_concat(Version) FROM VersionInfo`. It compares the scalar result with "1,2,3,4". SQLite documents the concatenation order of `group_concat` as arbitrary. The string comes out ascending today only because of how the rows happen to be visited. If the table gets rebuilt or an index changes the scan order, the same four versions could come back as "1,3,2,4" and the test would fail although the migrations are fine. The assertion is meant to check which versions are recorded, not the order SQLite reads them in.

I considered wrapping the aggregate around an ordered subquery. That is the common idiom, but SQLite does not formally promise that `group_concat` respects the subquery's order either. I will instead read `SELECT Version FROM VersionInfo ORDER BY Version` with a reader and join the values in C# with `string.Join(",", ...)`. The order then comes from the ORDER BY, which SQLite does guarantee. The expected string stays "1,2,3,4", so the comment about a new migration changing it still holds. I keep that comment next to the assertion. I move the query into a private static `ReadVersions` helper next to `SaveAccount` and `SaveLog`. The version check then reads as a single assertion. The helper also disposes its command and reader, which the inline version did not do. Version is read through `Convert.ToString(reader[0])`, so the helper does not depend on whether the provider gives back a long or an int. Because the column is numeric, the ORDER BY sorts it numerically. A future version 10 would sort after 4, not between 1 and 2.

For example, if the rows are visited in the order 1, 3, 2, 4, the present line returns "1,3,2,4" and the assertion fails. The new helper returns "1,2,3,4" for any visiting order. If a migration were recorded twice, say version 3, the new helper returns "1,2,3,3,4" and still fails. So the check gets no looser.

The second problem is in `GetLogList_GivesNewestFirstWithTheAccountDescription`. It saves "older" and then "newer" with no pause between them. It then expects `GetLogList` to yield "newer" before "older". The status list test in the same class already explains why that is fragile: it sleeps 1100 milliseconds so "the newest one is decided even if times are stored only to the second". The log list test makes the same newest-first claim without that precaution. Two logs saved within the same second can have equal timestamps. Their relative order then depends on whatever tie-break the query uses, if it uses one. If the tie happens to fall the other way, the test fails, or it passes only because of row order and not because of the time. Either way it does not really test "newest first".

I want one shared way to space logs apart, not a second copy of the sleep with its explanation. So I add a private static `WaitForTheNextSecond` helper. It keeps the 1100 millisecond sleep and carries the comment about second-precision times. The status list test calls it where it now sleeps inline. Its behaviour there does not change, and the explanation now lives in one place.

In the log list test I also sharpen the case. With two logs, "newest first" cannot be told apart from "reverse of insertion" or "highest key first" by the data alone, and a two-element reversal is easy to get right by accident. I save three logs, "oldest", "older" and "newer", with a wait before each of the last two. I then assert the full sequence "newer", "older", "oldest". I keep the existing check that the first entry is the Error log. I add a check that the last entry is the Information log, so the log types are also shown to travel with their rows. The middle log uses `LogType.Success`, which the file already uses, so I rely on no enum member I have not seen. The account description check over all entries stays as it is.

Under the present lines, if both logs land in the same second, the list may come out "older", "newer", and the assertion against { "newer", "older" } fails for no real fault. Under the new lines, each log is at least 1.1 seconds after the previous one. The only correct answer is "newer", "older", "oldest", and any other order points to a real ordering bug in the business object.

The cost is about two extra seconds in this test, on top of the one second the status list test already spends. I accept that, because deterministic tests matter more than speed here. `SaveLog` keeps its signature and behaviour. The other test class that calls it with "older" and "newer" logs gets exactly what it gets today. Making `SaveLog` wait on its own would have slowed every caller, including the one that saves a 4000-character log just to check its size. The new helpers are private, so nothing outside the class sees them.

What these tests should pin down after the change: the migration test states the exact set of recorded versions in a defined order, and a duplicate or missing version still fails it. The log list test states a strict newest-to-oldest order over three logs whose times cannot tie. The status list test keeps its existing meaning through the shared wait.

@@ -46,17 +46,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the recorded migration versions in ascending order. group_concat alone joins the
+        /// rows in whatever order SQLite visits them, which it does not promise.
+        /// </summary>
+        private static string ReadVersions()
+        {
+            using (var connection = new SQLiteConnection("data source=" + TestDatabase.FilePath))
+            {
+                connection.Open();
+                using (var command = new SQLiteCommand("SELECT Version FROM VersionInfo ORDER BY Version", connection))
+                using (var reader = command.ExecuteReader())
+                {
+                    var versions = new System.Collections.Generic.List<string>();
+                    while (reader.Read())
+                    {
+                        versions.Add(Convert.ToString(reader[0]));
+                    }
+                    return string.Join(",", versions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps logs saved before and after the call more than a second apart, so the newest one
+        /// is decided even if times are stored only to the second.
+        /// </summary>
+        private static void WaitForTheNextSecond()
+        {
+            System.Threading.Thread.Sleep(1100);
+        }
+
         [Fact]
         public void MigrateUp_CreatesTheSchemaAndSeedsSixBackupTypes()
         {
-            using (var connection = new SQLiteConnection("data source=" + TestDatabase.FilePath))
-            {
-                connection.Open();
-                // Exactly migrations 1 to 4 must be recorded; a new migration changes this
-                // expected string.
-                var versions = new SQLiteCommand("SELECT group_concat(Version) FROM VersionInfo", connection).ExecuteScalar();
-                Assert.Equal("1,2,3,4", versions);
-            }
+            // Exactly migrations 1 to 4 must be recorded; a new migration changes this expected
+            // string.
+            Assert.Equal("1,2,3,4", ReadVersions());
             using (var bo = new BackupTypeBusinessObject())
             {
                 var types = bo.GetAllBackupTypes().ToList();
@@ -109,9 +135,7 @@
             var active = SaveAccount("Active");
             var inactive = SaveAccount("Inactive", true);
             SaveLog(active.AccountPK, LogType.Failure, "first");
-            // Keeps the two logs more than a second apart, so the newest one is decided even if
-            // times are stored only to the second.
-            System.Threading.Thread.Sleep(1100);
+            WaitForTheNextSecond();
             SaveLog(active.AccountPK, LogType.Success, "second");
 
             using (var bo = new AccountBusinessObject())
@@ -165,14 +189,20 @@
         public void GetLogList_GivesNewestFirstWithTheAccountDescription()
         {
             var account = SaveAccount("Logged");
-            SaveLog(account.AccountPK, LogType.Information, "older");
+            // Each log is saved in a later second than the one before, so "newest first" has
+            // exactly one right answer even if times are stored only to the second.
+            SaveLog(account.AccountPK, LogType.Information, "oldest");
+            WaitForTheNextSecond();
+            SaveLog(account.AccountPK, LogType.Success, "older");
+            WaitForTheNextSecond();
             SaveLog(account.AccountPK, LogType.Error, "newer");
 
             using (var bo = new LogBusinessObject())
             {
                 var list = LogBusinessObject.GetLogList(bo.GetAllLogs(account.AccountPK)).ToList();
-                Assert.Equal(new[] { "newer", "older" }, list.Select(l => l.Results));
+                Assert.Equal(new[] { "newer", "older", "oldest" }, list.Select(l => l.Results));
                 Assert.Equal(LogType.Error, list[0].LogType);
+                Assert.Equal(LogType.Information, list[2].LogType);
                 Assert.All(list, l => Assert.Equal("Logged", l.AccountDescription));
             }
         }
